When a translation or custom text drops placeholders, validation only says "Missing parameters", so the user has to compare both texts by eye. The message should name every missing placeholder, once each and spelled as in the text. PickupParams should therefore return "{0}" for "{0}", not a version with doubled braces; which texts pass must not change.

If no original row exists for a text, IsTextValid and IsChangedFromOriginal fail with a bare sequence error. IsTextValid should return an invalid result, and IsChangedFromOriginal should keep throwing InvalidOperationException, both identifying the domain, text id and language.

Both validators end in the same loop. They collect the placeholders of a reference text, collect those of the candidate, and return on the first one that is absent with the fixed text "Missing parameters". At that moment the loop variable holds exactly the information the user needs, and the code throws it away. Because it returns at once, it also never learns whether a second or third placeholder is gone too.

Take a reference text "Copied {0} of {1} files" and a translation "{0} Dateien kopiert". Today the result is invalid with the message "Missing parameters", and nothing says that {1} is the one to put back. I want "Missing parameters: {1}". If the translation is just "Kopiert", I want "Missing parameters: {0}, {1}", so that the user can repair the text in one go instead of meeting the same refusal twice.

Printing the loop variable as it is would not do. In PickupParams an opening brace seeds the buffer with that brace, and then the general append inside a token adds it again. A closing brace is appended by the same general line and once more in its own branch. So the text "{0}" comes out as "{{0}}". As long as the tokens are only compared with each other this does no harm, but in a message it would tell the user to type something that the reference text does not contain.

I see two ways round that. One is to leave the tokens alone and strip a brace from each end when building the message. That needs a special case for a closing brace with no opening one, which today comes out as a single "}", and it leaves an odd output that every later reader has to discover again. The other is to have PickupParams spell the token properly. I prefer the second: the buffer starts empty at an opening brace, and one append handles each character.

The stray closing brace needs care there. With "a } b" the present code is not inside a token, so only the append in the closing branch runs and the token is "}". If I simply removed that append, the method would yield an empty string instead. Making the general append run when inside a token or when the character is a closing brace keeps the "}" token, and appends the brace only once in the normal case.

The verdicts must stay as they are. Every ordinary token goes from doubled braces round some content to single braces round the same content, and the stray token stays the same. Two tokens that were equal are still equal, and two that differed still differ, so the containment check gives the same answer for any pair of texts. What does change is the return value of a public method. I know of no caller that uses PickupParams directly, but a quick search of the solution for it is still worthwhile.

With the tokens right, I put the comparison in one private method that both validators call. Keeping two copies of a loop that now also collects and joins names would invite the two messages to drift apart. It takes a reference and a candidate string, so each validator still decides for itself what it measures against: the clone's own text for a translation, the stored original row for a custom text.

Inside it I gather the missing names in a list, skipping any that are already there. A reference text that uses {0} twice would otherwise give "Missing parameters: {0}, {0}", which suggests that two are needed when one occurrence satisfies the check. The order follows the reference text, which is the order in which a user reads it. The candidate's tokens go into a list up front, so the repeated rescans that the present comment in IsTranslationValid warns about end as well, and that comment goes with them.

I keep "Missing parameters" as the start of the message and append to it. Code that shows the message just shows more. Code that compares it for exact equality would notice, and I consider that unlikely, since the result also carries a boolean, but it belongs in the same search. The same goes for anyone passing the message through a format call, as it now contains braces. The success result remains true with "Valid".

The second weakness is the lookup of the original row. IsTextValid and IsChangedFromOriginal both run the same query on the custom flag, language, domain and text id, and both finish with First(). When no row matches, First() throws an InvalidOperationException whose text only says that the sequence has no elements. That does not say which text was being looked up, nor that it is the original row that is absent.

The two methods need different answers to that. IsTextValid already has a way to say that a text cannot be accepted and why, so a missing original becomes an invalid result with a message. For a clone whose domain prints as Shell, text id as Greeting and language as de, the present lines throw, and the new ones return false with "No original text for domain 'Shell', text id 'Greeting', language 'de'". The quotes are there so that an empty part of the key remains visible.

IsChangedFromOriginal returns a bare bool. Returning true for a missing row would claim a difference from something that does not exist, and false would claim equality with it; either could lead a caller to save or skip silently. So it goes on throwing, and with the same exception type, so an existing handler still catches it. Only the message improves. The add-custom control calls IsTextValid before IsChangedFromOriginal and then SaveCustom, so it probably stops at the invalid result and does not reach the exception; whether it does is worth checking there.

To support this the query moves into one private method that uses FirstOrDefault() and returns null when nothing matches, and a second small one builds the sentence for both uses. The conditions are the same four, so when a row exists the same lookup is made. I do not wrap the query in a catch: a failing database is a different problem from a missing row, and translating every InvalidOperationException into "no original" would mislead.

Tests should pin down a few things. PickupParams gives "{0}" for "{0}", "}" for a lone closing brace, and nothing for an unclosed "{0". A translation lacking two placeholders names both in order, a repeated one is named once, and an unclosed "{0" in the translation is reported as {0} missing. A translation with extra placeholders still passes. With a context holding no original row, IsTextValid returns an invalid result carrying all three key parts, and IsChangedFromOriginal throws InvalidOperationException with the same sentence.

@@ -28,17 +28,8 @@
             if (textClone.Translation.TextValue == null)  return new TextValidationResult(false, "No text");
             if (textClone.Translation.LanguageId == string.Empty) return new TextValidationResult(false, "No languageId");
             if (textClone.Translation.TextValue == string.Empty)  return new TextValidationResult(false, "No text");
-            // PickupParams is lazy, so each Contains call below rescans the translation text from
-            // the start.
-            var paramsInOriginal = PickupParams(textClone.TextValue);
-            var paramsInTranslation = PickupParams(textClone.Translation.TextValue);
-            foreach (var param in paramsInOriginal)
-            {
-                if (!paramsInTranslation.Contains(param))
-                    return new TextValidationResult(false, "Missing parameters");
-            }
-
-            return new TextValidationResult(true, "Valid");
+
+            return CheckParams(textClone.TextValue, textClone.Translation.TextValue);
         }
 
         /// <summary>
@@ -51,19 +42,14 @@
             if (textClone.TextValue == null)  return new TextValidationResult(false, "No text");
             if (textClone.LanguageId == string.Empty) return new TextValidationResult(false, "No languageId");
             if (textClone.TextValue == string.Empty)  return new TextValidationResult(false, "No text");
-            var original = context.Text.Load(t => t.IsCustoom == "0" &
-                    t.LanguageId == textClone.LanguageId &
-                    t.DomainId == textClone.DomainId &
-                    t.TextId == textClone.TextId).First();
-            var paramsInOriginal = PickupParams(original.TextValue);
-            var paramsInTranslation = PickupParams(textClone.TextValue);
-            foreach (var param in paramsInOriginal)
-            {
-                if (!paramsInTranslation.Contains(param))
-                    return new TextValidationResult(false, "Missing parameters");
-            }
-
-            return new TextValidationResult(true, "Valid");
+
+            // Without an original row there is nothing to check against, so the text is reported
+            // as invalid together with the key that was looked up.
+            var original = FindOriginal(context, textClone);
+            if (original == null)
+                return new TextValidationResult(false, DescribeMissingOriginal(textClone));
+
+            return CheckParams(original.TextValue, textClone.TextValue);
         }
 
         /// <summary>
@@ -135,8 +121,9 @@
         /// <summary>
         /// An opening brace starts a token, characters are appended while inside it, and each
         /// closing brace yields the buffer and resets it. Tokens come out in text order with
-        /// duplicates kept. Both validators build their lists with this method and compare only its
-        /// outputs.
+        /// duplicates kept, each spelled as it stands in the text: "{0}" gives "{0}", and a closing
+        /// brace without an opening one gives "}". CheckParams compares the tokens and also shows
+        /// them to the user.
         /// </summary>
         public static IEnumerable<string> PickupParams(string text)
         {
@@ -146,19 +133,40 @@
             {
                 if (c == '{')
                 {
-                    sb = new StringBuilder(c.ToString());
+                    sb = new StringBuilder();
                     isInParam = true;
                 }
-                if (isInParam)
+                // A closing brace outside a token still counts, as a token of its own.
+                if (isInParam || c == '}')
                     sb.Append(c);
                 if (c == '}')
                 {
-                    sb.Append(c);
                     isInParam = false;
                     yield return sb.ToString();
                     sb = new StringBuilder();
                 }
             }
+        }
+
+        /// <summary>
+        /// Shared by both validators. Every placeholder of the reference text has to appear in the
+        /// candidate. The message names each absent one once, in the order of the reference text,
+        /// so that all of them can be put back in one go.
+        /// </summary>
+        private static TextValidationResult CheckParams(string reference, string candidate)
+        {
+            var paramsInCandidate = PickupParams(candidate).ToList();
+            var missing = new List<string>();
+            foreach (var param in PickupParams(reference))
+            {
+                if (!paramsInCandidate.Contains(param) && !missing.Contains(param))
+                    missing.Add(param);
+            }
+
+            if (missing.Any())
+                return new TextValidationResult(false, "Missing parameters: " + string.Join(", ", missing.ToArray()));
+
+            return new TextValidationResult(true, "Valid");
         }
 
         public static IEnumerable<CultureInfo> GetMsTranslateSupportedCountryList()
@@ -210,12 +218,36 @@
         /// </summary>
         public static bool IsChangedFromOriginal(LanvoToDataContext context, TextClone textClone)
         {
-            var original = context.Text.Load(t => t.IsCustoom == "0" &
+            // Neither true nor false would be a correct answer without an original row.
+            var original = FindOriginal(context, textClone);
+            if (original == null)
+                throw new InvalidOperationException(DescribeMissingOriginal(textClone));
+
+            return original.TextValue != textClone.TextValue;
+        }
+
+        /// <summary>
+        /// Looks up the stored original row (custom flag "0") for the clone's key. Returns null
+        /// when there is none, so that each caller can report it in its own way.
+        /// </summary>
+        private static Text FindOriginal(LanvoToDataContext context, TextClone textClone)
+        {
+            return context.Text.Load(t => t.IsCustoom == "0" &
                     t.LanguageId == textClone.LanguageId &
                     t.DomainId == textClone.DomainId &
-                    t.TextId == textClone.TextId).First();
-
-            return original.TextValue != textClone.TextValue;
+                    t.TextId == textClone.TextId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The key parts are quoted so that an empty one can be seen in the message.
+        /// </summary>
+        private static string DescribeMissingOriginal(TextClone textClone)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                    "No original text for domain '{0}', text id '{1}', language '{2}'",
+                    textClone.DomainId,
+                    textClone.TextId,
+                    textClone.LanguageId);
         }
     }
 }
